The fly-through animation only ever runs one way: every child comes in from the right and goes out to the left. A screen that wants its items to rise from below, drop from above or travel left to right cannot use the component. We want the inspector to let a designer pick which side the children arrive from and, independently, which side they leave towards, choosing among right, left, top and bottom. Timing, easing and distance should work as they do now, and objects already set up must keep moving right to left without anyone touching them.

The direction of travel is baked into the arithmetic. `ResetPosition` parks every child at `initPos[i] + Vector2.right * posOffset`, and both leave tweens aim at the rest position minus `Vector2.right * posOffset`. Nothing in the serialized fields touches the axis, so the only lever a designer has is the sign and size of `posOffset`.

That lever is weaker than it looks. A negative `posOffset` does mirror the motion, so left to right is technically reachable today, but only through a trick that reads like a mistake in the inspector. Vertical motion is out of reach altogether, and so is any pairing where the exit is not the exact opposite of the entrance, such as sliding in from the right and leaving upwards.

I considered replacing `posOffset` with a `Vector2`. It would cover every angle, but it changes the type of a field that scenes and prefabs probably already hold a number for, and those saved values would be at risk. A single travel direction would be safer, yet it still forces the exit to mirror the entrance. Two separate choices of side, with `posOffset` kept as the distance for both, give the wanted freedom and leave the existing field alone.

So I add a small enum, `FlySide`, with right, left, top and bottom, and two serialized fields, `enterFrom` and `leaveTo`. One helper, `GetSideOffset`, turns a side into a vector of length `posOffset`. The starting position and both leave tweens all go through it, which matters because the leave target is written out twice, once for child 0 and once inside the loop. If only one of them learned about the new setting, the first child would drift off in a different direction from its siblings.

Compatibility rests on the initializers. `enterFrom` starts as `FlySide.Right` and `leaveTo` as `FlySide.Left`. For a component saved before these fields exist, Unity finds no stored value and leaves the initializer in place, so existing objects keep their motion. I also set both in `Reset`, next to `posOffset`, so that resetting the component from the inspector returns the sides to the same pair as the other defaults there.

Take a child resting at (200, -50) with `posOffset` at 1000. Under the present lines it starts at (1200, -50), slides to rest, and leaves for (-800, -50). With the default sides the new lines give the same points: the rest position plus (1000, 0) for the start, and plus (-1000, 0) for the exit. Adding `Vector2.left * posOffset` is the same displacement as subtracting `Vector2.right * posOffset`.

Now set `enterFrom` to bottom and `leaveTo` to top on the same child. The present lines have no way to express this. The new ones start it at (200, -1050), bring it up to (200, -50), and send it on to (200, 950). Anchored positions grow upwards in y, so top maps to `Vector2.up` and bottom to `Vector2.down`. Choosing the same side twice also makes sense: with top for both, the child drops in from (200, 950) and goes back up to it.

The enum values are stored in scenes as integers, so reordering the members later would silently change the direction of saved objects. I write the numbers explicitly and say why in the comment. In the helper, right is the default branch of the switch, so a stored number that matches no member falls back to arriving from the right instead of collapsing to no offset at all. A negative `posOffset` still flips whatever side is chosen, which keeps anyone relying on that trick working.

Looping needs no extra work. The sequence is still set to repeat with `SetLoops(-1)`, and a restarting loop takes each child back to where its enter tween began, which is the parked position. That holds whichever side it is, because the children are parked before the tweens run. The sides are read when the children are parked and when the sequence is built, so changing them in the inspector during play shows up the next time the object is enabled, just as a changed `posOffset` does.

One thing I leave alone is the stagger, which still follows child index. In a row laid out left to right, arriving from the left with child 0 leading means later children pass over the ones already at rest. That is a matter of layout, and a designer can reorder the children; changing the order here would alter timing, which is meant to stay put. Some comments do need attention, though: the opening description speaks of moving right and leaving to the left, and the one in `ResetPosition` says offscreen to the right, so both are reworded around the chosen sides.

A test should pin the defaults first: after enabling, a child at (200, -50) sits at (1200, -50), and at the end of its leave tween it is at (-800, -50). Next it should cover each side for both entering and leaving, including a mixed pair such as right and top. It should use at least two children and check child 0 as well as a later one, since their leave tweens are built by separate lines. Running past one full loop and checking that the children come in from the chosen side again would confirm the repeat.

@@ -1,9 +1,10 @@
 /*
  * Animates the object's children in a looping, staggered fly-through. Awake records each child's
- * anchored position as its rest position. OnEnable moves every child posOffset to the right and
- * builds a DOTween sequence. In it each child slides in to rest, stays for enterStay, then slides
- * out posOffset to the left, and the whole sequence repeats. OnDisable kills the sequence so that
- * re-enabling builds a fresh one.
+ * anchored position as its rest position. OnEnable moves every child posOffset away towards the
+ * enterFrom side and builds a DOTween sequence. In it each child slides in to rest, stays for
+ * enterStay, then slides out posOffset towards the leaveTo side, and the whole sequence repeats.
+ * By default children come in from the right and leave to the left. OnDisable kills the sequence
+ * so that re-enabling builds a fresh one.
  */
 using UnityEngine;
 using RALTADEX.Utility;
@@ -12,8 +13,26 @@
 namespace RALTADEX.Common.Utility
 {
     public class FlyThroughAnim : MonoBehaviour {
+        /// <summary>
+        /// A side of a child's rest position. Scenes and prefabs store the number, so existing
+        /// values must not change.
+        /// </summary>
+        public enum FlySide
+        {
+            Right = 0,
+            Left = 1,
+            Top = 2,
+            Bottom = 3
+        }
+
         [SerializeField]
         private float posOffset = 1000;
+        [SerializeField]
+        [Tooltip("Side the children come in from, posOffset away from rest.")]
+        private FlySide enterFrom = FlySide.Right;
+        [SerializeField]
+        [Tooltip("Side the children leave towards, posOffset away from rest.")]
+        private FlySide leaveTo = FlySide.Left;
         [SerializeField]
         private float enterDelay = 0.2f;
         [SerializeField]
@@ -64,14 +83,14 @@
             animSeq.Append(childTrans[0].DOAnchorPos(initPos[0], enterDuration).SetEase(enterType));
             // With the defaults (duration 0.5, stay 1), child 0 starts leaving at 1.5 and is gone
             // by 2.0.
-            animSeq.Insert(enterDuration + enterStay, childTrans[0].DOAnchorPos(initPos[0] - Vector2.right * posOffset, enterDuration).SetEase(leaveType));
+            animSeq.Insert(enterDuration + enterStay, childTrans[0].DOAnchorPos(initPos[0] + GetSideOffset(leaveTo), enterDuration).SetEase(leaveType));
 
             for (int i = 1; i < childTrans.Length; i++)
             {
                 animSeq.Insert(i * enterDelay, childTrans[i].DOAnchorPos(initPos[i], enterDuration).SetEase(enterType));
                 // Child i leaves enterDuration + enterStay after its own entry: with delay 0.2,
                 // child 2 enters at 0.4 and leaves from 1.9 to 2.4.
-                animSeq.Insert(i * enterDelay + enterStay + enterDuration, childTrans[i].DOAnchorPos(initPos[i] - Vector2.right * posOffset, enterDuration).SetEase(leaveType));
+                animSeq.Insert(i * enterDelay + enterStay + enterDuration, childTrans[i].DOAnchorPos(initPos[i] + GetSideOffset(leaveTo), enterDuration).SetEase(leaveType));
             }
             animSeq.SetLoops(-1);
         }
@@ -79,9 +98,26 @@
         {
             for (int i = 0; i < childTrans.Length; i++)
             {
-                // Each child begins offscreen to the right, so the entry tween moves it from there
-                // to its rest position.
-                childTrans[i].anchoredPosition = initPos[i] + Vector2.right * posOffset;
+                // Each child begins posOffset away on the enterFrom side, so the entry tween moves
+                // it from there to its rest position.
+                childTrans[i].anchoredPosition = initPos[i] + GetSideOffset(enterFrom);
+            }
+        }
+        /// <summary>
+        /// Offset from a rest position to the point posOffset away on the given side.
+        /// </summary>
+        private Vector2 GetSideOffset(FlySide side)
+        {
+            switch (side)
+            {
+                case FlySide.Left:
+                    return Vector2.left * posOffset;
+                case FlySide.Top:
+                    return Vector2.up * posOffset;
+                case FlySide.Bottom:
+                    return Vector2.down * posOffset;
+                default:
+                    return Vector2.right * posOffset;
             }
         }
         /// <summary>
@@ -90,6 +126,8 @@
         private void Reset()
         {
             posOffset = 1000;
+            enterFrom = FlySide.Right;
+            leaveTo = FlySide.Left;
             enterDelay = 0.1f;
             enterDuration = 0.5f;
             enterStay = 1;
